Signature field entries such as Reason or Location are always stored as raw UTF-8 bytes. PDF readers decode these strings as PDFDocEncoding or UTF-16, so accented or non-Latin text comes out garbled. Callers need an opt-in way to store these entries as proper PDF text strings, while the current behaviour stays the default.

For each non-empty entry in Properties, `ToField` writes `field_dict.PutString(key, Encoding.UTF8.GetBytes(value))`. The PDF text-string rules allow only PDFDocEncoding, or UTF-16BE with a byte order mark, so a reader shows those UTF-8 bytes literally. ASCII values such as "Approved" come through fine because the two encodings agree there. A Reason of "Geprüft" is different. The ü is stored as the bytes 0xC3 0xBC, and a viewer that decodes with PDFDocEncoding shows it as two stray characters instead of ü. So the entries the class documents as its purpose, Reason, Location and ContactInfo, are unreliable for any non-English text.

I do not want to change the default. Existing documents and any code that reads these entries back may depend on the UTF-8 bytes, so the new encoding has to be opt-in. I will add a boolean property next to `AllowSigningOfLockedDocuments`, in the same style: a private backing field with a plain get/set. When it is true, the non-empty branch calls `field_dict.PutText(key, value)`. `PutText` is the SDF object's own text-string writer, and it probably chooses PDFDocEncoding when the value fits and UTF-16BE with a BOM otherwise. I prefer this to building UTF-16 bytes by hand with `Encoding.BigEndianUnicode`, because that would always force UTF-16 and duplicate logic the library already has.

The empty-value branch stays first and keeps writing `string.Empty`, so empty entries behave the same in both modes. The /Lock handling and the permission check are untouched. With the option off, the else branch is exactly today's UTF-8 path, so "Geprüft" still produces 0xC3 0xBC. With the option on, the same value should read back as "Geprüft" through the text-string accessor, and an ASCII value like "Approved" should be stored identically in both modes.

A test should cover three things. First, with the option on, a non-ASCII Reason round-trips through the PDF text decoding. Second, with the option off, the stored bytes are still the UTF-8 encoding. Third, an empty value yields an empty string either way.

@@ -55,6 +55,18 @@
 			set { _allowLockedDocs = value; }
 		}
 
+		/// <summary>
+		///     True if the signature dictionary entries are written as PDF text strings so that non-ASCII values are
+		///     displayed correctly by readers. False (default) writes the values as raw UTF-8 bytes.
+		/// </summary>
+		private bool _writePropertiesAsText;
+
+		public bool WritePropertiesAsTextStrings
+		{
+			get { return _writePropertiesAsText; }
+			set { _writePropertiesAsText = value; }
+		}
+
 		#endregion
 
 		protected override Field ToField(PDFDoc pdfDoc)
@@ -73,6 +85,8 @@
 				foreach (var iKeyVal in Properties)
 					if (string.IsNullOrEmpty(iKeyVal.Value))
 						field_dict.PutString(iKeyVal.Key, string.Empty);
+					else if (WritePropertiesAsTextStrings)
+						field_dict.PutText(iKeyVal.Key, iKeyVal.Value);
 					else
 						field_dict.PutString(iKeyVal.Key, Encoding.UTF8.GetBytes(iKeyVal.Value));
 
